Ui.Run can let a broken test pass. If the work finishes but the awaited condition never becomes true, it waits out its 30 seconds and returns normally, so a calendar whose legend stays empty still passes. A dialog nobody answers is closed at the deadline and the run can succeed too. Both should fail. A run that gives up should also say which message boxes, dialogs and forms were involved, and work that throws should surface its exception without waiting for the condition. Callers need to choose a shorter time limit, and this behaviour needs tests.

Ui.Run is the floor the form tests stand on: it starts the work, pumps callbacks and window messages, and decides when the run is over. The loop leaves on either of two grounds, that the task is complete with done() holding, or that the clock has passed end. After the loop, though, the only question asked is whether task.IsCompleted. The second half of the loop's own condition is forgotten, and the comment above the assertion says as much: a finished task whose done() never held still passes.

The calendar test shows why that matters. Its work calls calendar.Show() and returns Task.CompletedTask, so the task is complete from the start, and the only thing that checks the legend is the done() lambda counting the controls in _legend. If the legend stays empty, the present code spins for 30 seconds, finds IsCompleted true and returns the list of boxes. That list is empty, Assert.Empty is satisfied, and the test is green. The one visible symptom is that it takes half a minute.

The second hole is in Tick. Once the deadline passes, every form in answered that is not yet disposed gets disposed, so that an open dialog does not hold the work for good. That is a sensible way out of a modal loop, but nothing remembers that it happened. The work's ShowDialog call comes back, the work carries on to its end, the task completes, and the run returns as if somebody had answered the dialog.

The third weakness is what a failure tells. "The work did not end in 30 s" is all the reader gets, although boxes already holds the text of every message box that was closed on the way, and one of those texts is quite likely the explanation. The list is only returned on success, so it is lost exactly when it is wanted.

Finally, the loop treats a faulted task like any other completed one and keeps asking done(). Take work that returns Task.FromException with an InvalidOperationException and a condition that stays false: today the exception is rethrown only after the full 30 seconds. There is nothing to wait for at that point, since failed work is not going to bring the condition about.

I could repair only the calendar test by asserting on the legend after the run. That leaves the same trap for any other call with a condition, and the caller would have to state the condition twice. The condition is already an argument of Run, so Run is the place that should answer for it. I keep the value the loop computed, in met, and do not call done() again afterwards, because a condition may count or consume something; a lambda such as ++calls == 3 must be asked three times and no more.

With that, the outcome is settled in one place after the loop. A dialog that had to be given up on comes first, then work that did not end, then work that succeeded while the condition did not hold. The dialog goes first even when the work failed afterwards, because an exception raised after its dialog was pulled away is a consequence, and the dialog is the cause. If none of the three applies, task.GetAwaiter().GetResult() still rethrows the work's own exception with its own type. Work that throws before it hands back a task at all goes straight through the finally block, as it does now.

Deciding which dialogs count as left open needs some care. A modal form that was closed properly but never disposed also sits in answered with IsDisposed false, and it must not be blamed when the run later times out for another reason; its Modal flag is off by then. A dialog answered in the very tick in which the deadline passes is still modal, but it already has a DialogResult. So I record a form only when it is modal and its result is None, and I dispose exactly the same forms as today.

For the calendar case the new outcome is a failure that starts with "The condition did not hold in 30 s." and then lists the boxes closed, the dialogs left and the forms open, where the calendar form appears with its type name and caption. Empty lists read "none". The old wording, "The work did not end in 30 s", stays as the start of its message when the default limit is in force. I build the text only when there is a failure, so a good run does not walk the open forms for nothing.

Testing any of this with a fixed 30 seconds would be painful, so Run takes an optional limit. It goes last in the parameter list and falls back to 30 seconds, which means existing source calls compile as they are and keep their deadline. The number of seconds in the message follows the limit. Because 0.5 is printed with the culture's decimal separator, the tests should look at the words and leave the number alone.

Ui is public, so other test classes probably call Run as well. Any of them whose condition never holds, or which leaves a dialog open until the deadline, will go from slow and green to red. That is the purpose, but it still has to be checked whether such a test exists, and it should then be mended on its own side. Callers whose work ends and whose condition holds get the same list of boxes as before.

The tests belong in the same xUnit collection as the report tests, since Application.OpenForms covers the whole process and a parallel run could close or report the forms of another. For message boxes I use a small form named MessageBoxForm with a private msgbox_text field, because Tick recognises boxes by exactly that type name and reads exactly that field. This exercises the recording and the answer without depending on what the application does to show one.

Three of the tests pin the failures: a shown form whose Controls stay empty, work that shows a box and then awaits a task that never completes, and a dialog nobody answers. Each checks the wording and the name or text that should help the reader. The one that never completes also checks that the previous SynchronizationContext is back in place, because an assertion now leaves the try block on more paths than before.

The other tests pin what must not shift. A box is recorded as caption and text and returns the chosen answer; a dialog that stays open for 100 ms, several ticks of a 20 ms timer, is handed over once and its awaited continuation runs inside the modal loop; a condition is not asked again after it holds; and failing work throws its own exception well before the default limit. These passing runs keep the default limit, so that a slow first window on a busy machine does not turn them red.

@@ -2,7 +2,8 @@
  * Tests that open query-report forms against the database and compare the rows they build with
  * data seeded just before. Ui.Run puts its own SynchronizationContext on the test thread, then
  * pumps posted callbacks and WinForms messages until the async work and an optional condition
- * finish. While it runs, a timer closes message boxes and records their texts. Ui.Member reaches
+ * finish; when they do not within the limit, it fails and tells what was on the screen, which
+ * UiRunTests covers. While it runs, a timer closes message boxes and records their texts. Ui.Member reaches
  * non-public members by reflection. Ui.Report uses it to copy an anonymous object's properties
  * onto the form's Parameters, run BuildReportAsync under Run with no message box allowed, and read
  * back Data.
@@ -30,9 +31,10 @@
     /// <summary>
     /// Runs the work with a WinForms message loop on this thread until it ends and done() holds;
     /// message boxes shown meanwhile are closed with the answer, and their texts are returned;
-    /// other dialogs are handed to dialog() once.
+    /// other dialogs are handed to dialog() once. Fails when the work does not end, done() does not
+    /// hold or a dialog stays unanswered within the limit, 30 seconds by default.
     /// </summary>
-    public static List<string> Run(Func<Task> work, Func<bool>? done = null, Action<Form>? dialog = null, DialogResult answer = DialogResult.None)
+    public static List<string> Run(Func<Task> work, Func<bool>? done = null, Action<Form>? dialog = null, DialogResult answer = DialogResult.None, TimeSpan? limit = null)
     {
         // Kept so the finally block can restore it; otherwise later code on this thread would post
         // to a Loop nobody drains.
@@ -41,9 +43,11 @@
         SynchronizationContext.SetSynchronizationContext(loop);
         var boxes = new List<string>();
         var answered = new HashSet<Form>();
-        // One 30-second deadline, shared by the wait loop and by Tick, which closes leftover
-        // dialogs.
-        var end = DateTime.Now.AddSeconds(30);
+        // Dialogs that still had no answer when the deadline came.
+        var overdue = new List<string>();
+        // One deadline, shared by the wait loop and by Tick, which closes leftover dialogs.
+        var span = limit ?? TimeSpan.FromSeconds(30);
+        var end = DateTime.Now + span;
         void Tick(object? sender, EventArgs e)
         {
             // Boxes are found by type name and their text is read from a private field; if that
@@ -61,7 +65,13 @@
             // A dialog the work left open ends the run, as it would hold the work for good.
             if (DateTime.Now > end)
                 foreach (var form in answered.Where(f => !f.IsDisposed).ToList())
+                {
+                    // A closed dialog is no longer modal, and one answered just now has a result;
+                    // neither was left open.
+                    if (form.Modal && form.DialogResult == DialogResult.None)
+                        overdue.Add(Name(form));
                     form.Dispose();
+                }
             // Draining here lets continuations run even while a modal loop keeps the outer while
             // loop from advancing.
             Drain();
@@ -78,6 +88,13 @@
             while (loop.Queue.TryTake(out var posted))
                 posted.Callback(posted.State);
         }
+        // What a failed run leaves to look at: the boxes it closed, the dialogs it gave up on and
+        // the forms still open.
+        string Status() =>
+            $"Boxes closed: {Join(boxes)}. Dialogs left: {Join(overdue)}. "
+            + $"Forms open: {Join(Application.OpenForms.Cast<Form>().Select(f => Name(f)))}.";
+        static string Name(Form form) => form.GetType().Name + " \"" + form.Text + "\"";
+        static string Join(IEnumerable<string> items) => string.Join(" | ", items.DefaultIfEmpty("none"));
         using var timer = new System.Windows.Forms.Timer { Interval = 20 };
         timer.Tick += Tick;
         timer.Start();
@@ -86,17 +103,24 @@
             // Started after the context is set, so the work's awaits capture Loop and resume on
             // this thread.
             var task = work();
-            // Stops when the task is complete and done() holds (true when omitted), or at the
-            // deadline; the calendar test, for instance, waits for its legend to fill.
-            while (!(task.IsCompleted && (done?.Invoke() ?? true)) && DateTime.Now < end)
+            // Stops when the task succeeded and done() holds (true when omitted), when the task
+            // failed, or at the deadline; the calendar test, for instance, waits for its legend to
+            // fill. The result is kept, so done() is not asked again once it held.
+            bool met;
+            while (!(met = task.IsCompletedSuccessfully && (done?.Invoke() ?? true))
+                && !task.IsFaulted && !task.IsCanceled && DateTime.Now < end)
             {
                 Drain();
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            // This fails only when the deadline came first; a finished task whose done() never
-            // held still passes here.
-            Assert.True(task.IsCompleted, "The work did not end in 30 s");
+            // A dialog left open comes first: whatever the work did after it was closed by force
+            // is only a consequence.
+            var failure = overdue.Count > 0 ? "A dialog was left open for"
+                : !task.IsCompleted ? "The work did not end in"
+                : task.IsCompletedSuccessfully && !met ? "The condition did not hold in"
+                : null;
+            Assert.True(failure == null, failure == null ? null : $"{failure} {span.TotalSeconds} s. {Status()}");
             // Rethrows any exception of the work, failing the test with it.
             task.GetAwaiter().GetResult();
         }
@@ -146,6 +170,124 @@
         // Any message box during the build, such as an error, fails the test.
         Assert.Empty(Run(() => (Task)Member(form, "BuildReportAsync")!));
         return (List<TModel>)Member(form, "Data")!;
+    }
+}
+
+/// <summary>
+/// Ui.Run itself: how a run ends and what a failed one tells. In the collection of the other form
+/// tests, since Application.OpenForms is shared by the whole process.
+/// </summary>
+[Collection("Program")]
+public class UiRunTests
+{
+    /// <summary>For runs that must fail; those that must pass keep the default limit.</summary>
+    private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(500);
+
+    [Fact]
+    public void Run_ConditionNeverHolds_FailsAndNamesTheOpenForm()
+    {
+        using var form = new Form { Text = "Календарь" };
+        var message = Failure(() => { form.Show(); return Task.CompletedTask; }, () => form.Controls.Count > 0);
+        Assert.Contains("The condition did not hold", message);
+        Assert.Contains("Boxes closed: none", message);
+        Assert.Contains("Form \"Календарь\"", message);
+    }
+
+    [Fact]
+    public void Run_WorkNeverEnds_FailsWithTheBoxesItShowed()
+    {
+        var context = SynchronizationContext.Current;
+        var message = Failure(async () =>
+        {
+            ShowBox("Ошибка", "Нет связи");
+            await new TaskCompletionSource().Task;
+        });
+        Assert.Contains("The work did not end", message);
+        Assert.Contains("Boxes closed: Ошибка: Нет связи", message);
+        // A failed run gives the thread its context back too.
+        Assert.Same(context, SynchronizationContext.Current);
+    }
+
+    [Fact]
+    public void Run_DialogLeftOpen_FailsThoughTheWorkEnds()
+    {
+        var message = Failure(() =>
+        {
+            using var form = new Form { Text = "Забытый" };
+            form.ShowDialog();
+            return Task.CompletedTask;
+        });
+        Assert.Contains("A dialog was left open", message);
+        Assert.Contains("Dialogs left: Form \"Забытый\"", message);
+    }
+
+    [Fact]
+    public void Run_DialogAnsweredLater_IsHandedOverOnce()
+    {
+        var handed = 0;
+        var result = DialogResult.None;
+        // The dialog stays open for several ticks, and the await goes on inside its modal loop.
+        var boxes = Ui.Run(() =>
+        {
+            using var shown = new Form();
+            result = shown.ShowDialog();
+            return Task.CompletedTask;
+        }, dialog: async form =>
+        {
+            handed++;
+            await Task.Delay(100);
+            form.DialogResult = DialogResult.OK;
+        });
+        Assert.Empty(boxes);
+        Assert.Equal((1, DialogResult.OK), (handed, result));
+    }
+
+    [Fact]
+    public void Run_MessageBox_IsRecordedAndAnswered()
+    {
+        var result = DialogResult.None;
+        var boxes = Ui.Run(() => { result = ShowBox("Вопрос", "Удалить?"); return Task.CompletedTask; }, answer: DialogResult.Yes);
+        Assert.Equal("Вопрос: Удалить?", Assert.Single(boxes));
+        Assert.Equal(DialogResult.Yes, result);
+    }
+
+    [Fact]
+    public void Run_ConditionHeld_IsNotAskedAgain()
+    {
+        var calls = 0;
+        Ui.Run(() => Task.CompletedTask, () => ++calls == 3);
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void Run_WorkThrows_DoesNotWaitForTheCondition()
+    {
+        var start = DateTime.Now;
+        Assert.Throws<InvalidOperationException>(() => { Ui.Run(() => Task.FromException(new InvalidOperationException()), () => false); });
+        Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10), "The run waited for a condition of failed work");
+    }
+
+    /// <summary>The message of a run that must fail within the short limit.</summary>
+    private static string Failure(Func<Task> work, Func<bool>? done = null) =>
+        Assert.Throws<Xunit.Sdk.TrueException>(() => { Ui.Run(work, done, limit: Short); }).Message;
+
+    private static DialogResult ShowBox(string caption, string text)
+    {
+        using var box = new MessageBoxForm(caption, text);
+        return box.ShowDialog();
+    }
+
+    /// <summary>Has the type name and the field by which Ui.Run knows a message box.</summary>
+    private sealed class MessageBoxForm : Form
+    {
+        private readonly string msgbox_text;
+
+        public MessageBoxForm(string caption, string text)
+        {
+            msgbox_text = text;
+            Text = caption;
+            Controls.Add(new Label { Text = msgbox_text });
+        }
     }
 }
 
@@ -232,8 +374,8 @@
         var item = GaugeChecksCalendarForm.BuildItems([row]).Single();
         Assert.Equal((DateTime.Today.AddDays(10), "Поверка: Манометр, инв. № 17"), (item.Start, item.Subject));
         using var calendar = new GaugeChecksCalendarForm();
-        // Showing the form is synchronous; done() keeps pumping until _legend has child controls,
-        // and no message box may appear.
+        // Showing the form is synchronous; done() keeps pumping until _legend has child controls.
+        // A legend that stays empty fails the run, and no message box may appear.
         Assert.Empty(Ui.Run(() => { calendar.Show(); return Task.CompletedTask; },
             () => ((Control)Ui.Member(calendar, "_legend")!).Controls.Count > 0));
     }
